The upgrade tool tests only cover a download that cannot connect at all. A server that answers but has no archive, such as a 404, is untested, and nothing checks that the tool asked for the URL it was given. The one-shot HTTP server is also fragile. If a test fails before the tool connects, stopping the listener makes the serving thread throw, which can take the whole test run down, and the listener stays open when an assertion fails before it is stopped. Add a 404 case, check the requested path, and make failed downloads prove that nothing was installed.

The success test builds a zip in memory and starts an `HttpListener` on a port from `TestTools.FreePort()`. It then starts a background thread that calls `server.GetContext()` once, writes the whole archive and closes the response. After the tool exits, the test calls `server.Stop()` and checks the installed files. The listener is a local variable, and the thread has no error handling at all.

That thread is the first weakness. If the tool never reaches the server, `GetContext` is still blocked when `server.Stop()` runs. That can happen when the tool fails before downloading and exits in time, so the test goes on to `server.Stop()`. Stopping the listener makes the blocked `GetContext` throw, probably an `HttpListenerException` or an `ObjectDisposedException` depending on the runtime.

Marking the thread `IsBackground` only means it does not keep the process alive. An unhandled exception on any thread still ends the process, so one failing upgrade test could take the test host down with it.

The reverse case is also broken. If an assertion fails before `server.Stop()` is reached, nothing stops the listener. `Dispose` kills the tool and the `upgdummy` processes and deletes the tree, but it has no reference to the listener, so the prefix stays registered for the rest of the run.

The second weakness is coverage. `FailedDownloadShowsTheErrorAndCloses` points the tool at a port where nothing listens, so the download fails at connect time. A server that answers with an error status is a different path through the download code. The connection succeeds and a response arrives, and the tool must still treat it as a failure rather than save the body as `update.zip`.

The download is probably done with `WebClient` or `HttpWebRequest`, and both throw a `WebException` for a 404. So I expect the same `DownLoadFile()` entry in the log and the same dialog with an OK button as in the connect failure. A 404 is exactly where a sloppy change to the download code would break, so the case is worth pinning down. Nothing today checks that the tool actually requests the URL it was given either. The success test would pass as long as something served the archive.

I plan to turn the server into a helper, `Serve(int status, byte[] body)`. It picks the port, stores the listener in a new `server` field and starts the one-shot thread. That thread now sets `StatusCode` and records `ctx.Request.Url.AbsolutePath` in a `volatile` field, `requested`. The helper returns the full URL ending in `/update.zip`, so each test simply passes it to `RunTool`.

Inside the thread, the whole exchange sits in a try block that swallows `HttpListenerException`, `ObjectDisposedException` and `IOException`. The last one covers a client that drops the connection in the middle of the write, which Mono may report as an I/O error. Swallowing these hides nothing the tests care about, because every test judges the outcome by files on disk, the log and the requested path, never by the serving thread.

The thread captures a local `listener` rather than the field, so it always works on the listener it was started for. `Dispose` stops `server` when it is non-null and `IsListening` is still true, which covers every test that fails before its own `server.Stop()`. In the normal case the test has already stopped it, `IsListening` is false, and `Dispose` does nothing.

I am not adding a `finally` around each test body. Tests assert in the middle, and the class already uses `Dispose` as its single cleanup point, so keeping the listener there matches how the tool process and `upgdummy` are handled.

I also move the zip building into a static `BuildZip(params string[] names)`. The entries keep the same content, the UTF-8 bytes of "v2 " plus the name. The success test then reads `Serve(200, BuildZip("readme.txt", "patch/p.txt"))`, and its assertions stay exactly as they are.

After `server.Stop()`, the test also asserts that `requested` equals "/update.zip". Reading the field then is safe: the thread writes it before sending the body, the tool only exits after its download, and `volatile` makes the write visible to the test thread.

For the failure cases I add `AssertDownloadFailed()`. It keeps the existing check that `version.ini` is absent and the check that the single file under `log` contains "DownLoadFile()". It adds that `readme.txt` does not exist in `app`. That check matters most for the 404 test, because a tool that ignored the status and unpacked whatever it got would fail here, or would at least have to write a file.

The connect-failure test now ends with that helper, which only tightens it. It still asserts `version.ini` is absent and that the log names DownLoadFile(), and it adds the `readme.txt` check. I check neither the backup folder nor the fate of a running `upgdummy` in the failure tests. Whether the tool backs up or stops the program before or after downloading is not something these tests establish, and I do not want to pin an order I have not confirmed.

The new `NotFoundShowsTheErrorAndCloses` serves a 404 whose body is the UTF-8 text "not found". It clicks 升级, then OK, and waits up to 60000 ms for the tool to exit. Then it stops the server, asserts the requested path was "/update.zip", and runs `AssertDownloadFailed()`.

Take this 404 run as an example. The tool connects and the listener records "/update.zip". The client gets status 404 with a 9-byte body and should raise an error in `DownLoadFile()`, show the dialog and exit once OK is clicked. Afterwards neither `version.ini` nor `readme.txt` exists, and the log names `DownLoadFile()`. If the tool instead saved the 9 bytes as the archive, unpacking would fail somewhere other than `DownLoadFile()`, or something would be installed, and the test would say so.

Now a success run where `Click("升级")` times out. Today `TimeoutException` propagates, `server.Stop()` is never reached, and the listener stays open. If the run gets as far as `server.Stop()` with no request served, the background `GetContext` throws unhandled. With the new lines, `Dispose` stops the listener, the thread catches the exception and ends quietly, and only that test is reported as failing.

@@ -26,6 +26,9 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "upgrade" + Guid.NewGuid().ToString("N"));
     private readonly string app;
     private Process tool;
+    private HttpListener server;
+    // Path of the request the server answered, or null while none came in.
+    private volatile string requested;
 
     public UpgradeToolTests()
     {
@@ -43,6 +46,9 @@
             tool.Kill();
         foreach (Process p in Process.GetProcessesByName("upgdummy"))
             p.Kill();
+        // A test that fails before stopping its server leaves the listener to be stopped here.
+        if (server != null && server.IsListening)
+            server.Stop();
         Directory.Delete(root, true);
     }
 
@@ -81,34 +87,70 @@
         tool = Process.Start(info);
     }
 
-    [Fact]
-    public void UpgradeDownloadsInstallsAndRestarts()
+    private static byte[] BuildZip(params string[] names)
     {
         var zip = new MemoryStream();
         // Disposing the ZipOutputStream finishes the archive and closes the MemoryStream; ToArray
         // still works on a closed MemoryStream.
         using (var stream = new ZipOutputStream(zip))
         {
-            foreach (string name in new[] { "readme.txt", "patch/p.txt" })
+            foreach (string name in names)
             {
                 byte[] data = Encoding.UTF8.GetBytes("v2 " + name);
                 stream.PutNextEntry(new ZipEntry(name));
                 stream.Write(data, 0, data.Length);
             }
         }
-        byte[] zipBytes = zip.ToArray();
+        return zip.ToArray();
+    }
+
+    private string Serve(int status, byte[] body)
+    {
         int port = TestTools.FreePort();
-        var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        // Answers a single request with the whole archive, and then the thread ends.
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        server = listener;
+        // Answers a single request with the given status and body, and then the thread ends. When
+        // the listener stops before any request came in, or the client drops the connection,
+        // the exception ends the thread quietly instead of taking the test run down with it.
         new Thread(() =>
         {
-            HttpListenerContext ctx = server.GetContext();
-            ctx.Response.ContentLength64 = zipBytes.Length;
-            ctx.Response.OutputStream.Write(zipBytes, 0, zipBytes.Length);
-            ctx.Response.Close();
+            try
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                requested = ctx.Request.Url.AbsolutePath;
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentLength64 = body.Length;
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }) { IsBackground = true }.Start();
+        return "http://127.0.0.1:" + port + "/update.zip";
+    }
+
+    private void AssertDownloadFailed()
+    {
+        // Nothing from an archive was installed.
+        Assert.False(File.Exists(Path.Combine(app, "version.ini")));
+        Assert.False(File.Exists(Path.Combine(app, "readme.txt")));
+        // The single log file names DownLoadFile() in its error.
+        Assert.Contains("DownLoadFile()", File.ReadAllText(Directory.GetFiles(Path.Combine(app, "log")).Single()));
+    }
+
+    [Fact]
+    public void UpgradeDownloadsInstallsAndRestarts()
+    {
+        string url = Serve(200, BuildZip("readme.txt", "patch/p.txt"));
 
         // The app folder gets a database, two cache files and a running copy of sh named upgdummy.
         // That copy stays alive because read waits on its redirected input.
@@ -120,10 +162,11 @@
         TestTools.Run("chmod", "+x " + Path.Combine(app, "upgdummy"));
         var running = Process.Start(new ProcessStartInfo(Path.Combine(app, "upgdummy"), "-c \"read x\"") { UseShellExecute = false, RedirectStandardInput = true });
 
-        RunTool("http://127.0.0.1:" + port + "/update.zip");
+        RunTool(url);
         Click("升级");
         Assert.True(tool.WaitForExit(60000));
         server.Stop();
+        Assert.Equal("/update.zip", requested);
 
         Assert.Equal("2.0.1", File.ReadAllText(Path.Combine(app, "version.ini")));
         Assert.Equal("v2 readme.txt", File.ReadAllText(Path.Combine(app, "readme.txt")));
@@ -152,8 +195,21 @@
         Click("升级");
         Click("OK");
         Assert.True(tool.WaitForExit(60000));
-        Assert.False(File.Exists(Path.Combine(app, "version.ini")));
-        // The single log file names DownLoadFile() in its error.
-        Assert.Contains("DownLoadFile()", File.ReadAllText(Directory.GetFiles(Path.Combine(app, "log")).Single()));
+        AssertDownloadFailed();
+    }
+
+    [Fact]
+    public void NotFoundShowsTheErrorAndCloses()
+    {
+        // The server is reachable but has no archive: it answers 404 with a short text body, which
+        // must neither be taken for the archive nor be installed.
+        string url = Serve(404, Encoding.UTF8.GetBytes("not found"));
+        RunTool(url);
+        Click("升级");
+        Click("OK");
+        Assert.True(tool.WaitForExit(60000));
+        server.Stop();
+        Assert.Equal("/update.zip", requested);
+        AssertDownloadFailed();
     }
 }
